Resetting openings to the default framing configuration works on only one opening at a time. ChangeOpeningToDefault takes a single opening id, yet it rebuilds every frame of the host. Resetting several openings in one wall therefore repeats the whole rebuild and shows the progress dialog again for each opening.

Please make it possible to reset several openings of one host in a single run, with each frame rebuilt only once. Blank and repeated ids should do no harm, and an id that matches nothing in a frame should not stop the others. Existing single-opening callers must see no difference.

ChangeOpeningToDefault accepts a WallAndFrames and exactly one openingUid. Its summary says that it rebuilds every frame of the host but applies default opening settings only to the opening that matches the id. The cost of a call therefore depends on the number of frames in the host, while its useful effect is limited to one opening. That is reasonable for a single window, but it scales badly when a user wants several openings in the same wall reset.

Take a host with three frames and two openings with the ids "A" and "B". With the present signature, a caller has to call the method twice. Each call clears the selection, shows the dialog and creates a FramingUpdater for each frame, so a fully configured host goes through six rebuilds. If both ids arrive together, each frame can have both openings reset before its one FramingUpdater runs, and the same host needs three rebuilds.

The limit comes from only two places: the guard, which tests one string with IsNullOrWhiteSpace, and the search, which calls frame.SearchOpening once and passes the result to ApplySettingsToOpening. The preparation before the search, where joined openings are recalculated and every FrameOpening gets UpdateInfo, already covers all openings of the frame. It does not depend on which opening is requested, so it can stay as it is and serve any number of ids.

I prefer a separate public method, ChangeOpeningsToDefault, that takes a sequence of ids, with ChangeOpeningToDefault delegating to it. Copying the body would leave two long methods to keep in step. An overload under the same name would make a call with a literal null id ambiguous between string and the sequence type. Looping over the existing method would offer the convenience, but it would keep the repeated rebuilds, which are the real problem.

The single-opening signature has to stay exactly as it is, because OpeningModifyer calls it with one frame, one opening id and FrameActionUtils.FrameHostStructureChanged, and returns the result directly. The delegating version wraps that id in a one-element array. A normal id gives a list of one, so the same search and the same ApplySettingsToOpening call follow. A null or blank id gives an empty list, and the method still returns Succeeded without showing the dialog.

The ids need some cleaning, because a list built from a selection can easily contain blanks or repeats. I drop blank ids and keep each remaining id once, so the input "A", "", "A" becomes just "A". A null sequence is treated as an empty one, in line with how a null id is treated today. The filtering sits inside the existing try, so a sequence that throws while it is being enumerated goes through the same error handling as the rest of the method.

Distinct ids do not guarantee distinct openings. With joined openings, two ids may well resolve to the same FrameOpening, although how SearchOpening treats that case still has to be checked. I compare the results by reference and apply the defaults once per object. I avoid Distinct on the openings themselves, because it would depend on whatever equality FrameOpening defines, and two separate openings must never be merged because they happen to look alike.

I also finish all searches in a frame before applying any settings. If searching and applying alternated, the lookup of "B" would run after "A" had already been changed, and ApplySettingsToOpening may touch data that SearchOpening reads. Collecting the targets first means that every lookup sees the same freshly updated opening data. For one id the order is still search, then apply, so nothing moves for the existing caller.

An id that finds nothing needs a clear rule. Today a null result from SearchOpening makes ApplySettingsToOpening do nothing, and the frame is still rebuilt. I keep that rule for each id: a missing opening is left out of the targets, the others are still reset, and the FramingUpdater runs even when the target list is empty. Skipping the rebuild in that last case would be tempting, but it would change what a single-opening call does now. The summary of the new method should state this, and the file header needs to describe the delegation, since it currently speaks of a single opening and of both entry points.

A test should pin down that a single id passed through either method gives the same outcome, and that blank, null and empty inputs return Succeeded without any work. For the new case, it should use a host with several frames and two valid ids, and check that both openings receive defaults while each frame is rebuilt once. One more case should mix a valid id with an unknown one and confirm that the valid opening is still reset.

@@ -1,6 +1,7 @@
 /*
- * Resets framed walls, or a single opening, to the default framing configuration while a
- * cancellable progress dialog is shown. Both entry points get a host's layer configuration from
+ * Resets framed walls, or one or more openings of a host, to the default framing configuration
+ * while a cancellable progress dialog is shown. ChangeOpeningToDefault hands its single id to
+ * ChangeOpeningsToDefault; that method and the wall variant get a host's layer configuration from
  * its host type and take a FrameConfigurationInfo for each frame from the global repository. They
  * check it against the shared GLOBAL_SETTINGS type caches, apply the defaults, and rebuild the
  * frame with FramingUpdater in its own committed transaction. SetDefaultSettingsToFrame pushes the
@@ -192,10 +193,30 @@
         /// </summary>
         public static Autodesk.Revit.UI.Result ChangeOpeningToDefault(WallAndFrames selectedFrame, string openingUid, UIDocument uiDoc, Action<FramingHost> wallStructureChanged)
         {
+            return ChangeOpeningsToDefault(selectedFrame, new[] { openingUid }, uiDoc, wallStructureChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds every frame of one host once and applies default opening settings to all
+        /// openings matching openingUids. Blank and repeated ids are ignored, and an id without a
+        /// matching opening in a frame does not affect the other ids. When no usable id is left,
+        /// or the host entry is null or has no frames, Succeeded is returned without doing any
+        /// work.
+        /// </summary>
+        public static Autodesk.Revit.UI.Result ChangeOpeningsToDefault(WallAndFrames selectedFrame, IEnumerable<string> openingUids, UIDocument uiDoc, Action<FramingHost> wallStructureChanged)
+        {
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
             try
             {
-                if (!string.IsNullOrWhiteSpace(openingUid) && selectedFrame != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0)
+                // The ids are read once here, because the same list is searched again for every
+                // frame of the host.
+                List<string> uids = new List<string>();
+                if (openingUids != null)
+                {
+                    uids = openingUids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                }
+
+                if (uids.Count > 0 && selectedFrame != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0)
                 {
                     LanmeNo.ElementUtils.SelectionUtils.ClearSelection(uiDoc);
                     Progress.Show(FramingLocalizationUtils.GetString("messageChangingOpeningConfiguration", ""), true, false);
@@ -248,7 +269,7 @@
                                                      .FrameLayersByCurrentLayerProfile);
 
                                             // Joined openings are recalculated and every opening's
-                                            // info is refreshed before the target opening is
+                                            // info is refreshed before the target openings are
                                             // searched, so the settings are applied to current
                                             // opening data.
                                             FrameOpeningUtils.RecalculateJoinedOpenings(frame.FrameOpenings, frame,
@@ -258,11 +279,24 @@
                                                 fo.UpdateInfo(selectedFrame.FrameHost.Document, frame, mainLayerProfileInfo);
                                             }
 
-                                          // If no opening is found and null comes back,
-                                          // ApplySettingsToOpening does nothing, and the frame is
-                                          // still rebuilt.
-                                          var opening = frame.SearchOpening(openingUid, selectedFrame.FrameHost);
-                                          ApplySettingsToOpening(opening, selectedFrame.FrameHost, frame, config, true);
+                                            // All ids are searched before any settings are
+                                            // applied. Ids that resolve to the same opening add it
+                                            // only once, and ids without a match are left out. The
+                                            // frame is still rebuilt when nothing is found.
+                                            List<FrameOpening> targetOpenings = new List<FrameOpening>();
+                                            foreach (string uid in uids)
+                                            {
+                                                FrameOpening opening = frame.SearchOpening(uid, selectedFrame.FrameHost);
+                                                if (opening != null && !targetOpenings.Any(x => object.ReferenceEquals(x, opening)))
+                                                {
+                                                    targetOpenings.Add(opening);
+                                                }
+                                            }
+
+                                            foreach (FrameOpening targetOpening in targetOpenings)
+                                            {
+                                                ApplySettingsToOpening(targetOpening, selectedFrame.FrameHost, frame, config, true);
+                                            }
                                           
                                             FramingUpdater framingUpdater = new FramingUpdater(selectedFrame.FrameHost, frame);
 
